The hard drive failure settings carry four alarm output flags, and the comments on outputs two to four say they only apply if the device supports them. Nothing in the class applies that limit, so whoever fills the settings has to repeat the check for each output, and a flag for an output the device lacks can stay on unnoticed. Please add a LimitAlarmOutputs method that takes the number of outputs the device has, sets the flags beyond it to false, and tells the caller whether any enabled output was lost. Existing use must behave as before.

The class holds AlarmOutput1 to AlarmOutput4 as plain nullable booleans that all start as null. For outputs two, three and four the comment says "if device supports", but that is only a remark. The fields accept any value, and nothing next to them relates a flag to the number of outputs on a device. A settings object can therefore say that output four will be turned on for a device with two outputs, and the object itself offers no way to put that right.

The rule already exists on the calling side. Tvr20StateDevice fills these four fields with one conditional each: if the channel count is at least the output's number it takes the deserialized value, otherwise it stores false. That is four copies of one comparison, differing only in a digit, and it silently discards a true that had to become false. The numbering of the outputs belongs to this class, so the rule is better kept here.

I want one method, LimitAlarmOutputs, which takes the count and applies that same comparison to all four fields. A small private helper receives the field by reference together with its number, so the comparison is written once. Replacing the four fields with an array would make the loop prettier, but callers read and assign the fields by name, so they have to stay. Storing the device's count as another field is also unattractive: it would be a fact about the device in an object about an event, and it would raise the question of whether it takes part in equality or in anything that saves these settings.

Take flags of true, null, true and false for outputs one to four, and a device with two outputs. Today the object keeps exactly those values unless the caller corrects them, so output three stays on. With the new method and a count of 2, the first two remain true and null, the third becomes false, the fourth is still false, and the method returns true because an enabled output was lost. With true, null, null and null and the same count, outputs three and four go from null to false and the result is false, since nothing that was on has been taken away.

Turning null into false beyond the count is deliberate. It matches what the existing conditionals store, and it says something definite: an output that is not there is off, not undecided. It does matter for comparison, because two settings objects are equal only when every flag holds the same value. Anyone comparing two objects for the same device should limit both or neither, and the method's comment should state the null case openly so that this is no surprise.

At the ends of the range I keep the plain comparison and throw nothing. A count of 0 clears all four flags, including the first, and a negative count does the same. A count of 4 or more leaves every flag alone, which is right for a device with more outputs than this class can describe. Since zero outputs is a legitimate case, the comment on the first output should mention device support as the other three do. Each flag's comment should also say when the method makes it false.

Nothing happens unless the method is called, so the fields keep their null defaults and current assignments work as they do now. I am not moving the existing caller over here. It could probably drop its four conditionals later, but whether its count is a plain int still has to be checked, as does whether it wants to act on the returned value. Taking a bare number leaves the choice of which device count to pass with the caller.

A test should pin the boundary for each output: with all four flags true, counts from 0 to 4 should leave exactly that many on, and the result should be true for every count except 4. It should also cover null becoming false beyond the limit with a result of false, null surviving within the limit, and a second call with the same count returning false because the first one has already cleared everything. One check that Remote is untouched would confirm that only alarm outputs are affected.

@@ -26,26 +26,66 @@
 		public bool? Remote = null;
 
 		/// <summary>
-		/// If this value is true this event causes alarm output one to be turned on.
+		/// If this value is true this event causes alarm output one to be turned on (if device supports).
+		/// <see cref="LimitAlarmOutputs"/> makes it false when the device has no outputs.
 		/// </summary>
 		public bool? AlarmOutput1 = null;
 
 		/// <summary>
 		/// If this value is true this event causes alarm output two to be turned on (if device supports).
+		/// <see cref="LimitAlarmOutputs"/> makes it false when the device has fewer than two outputs.
 		/// </summary>
 		public bool? AlarmOutput2 = null;
 
 		/// <summary>
 		/// If this value is true this event causes alarm output three to be turned on (if device supports).
+		/// <see cref="LimitAlarmOutputs"/> makes it false when the device has fewer than three outputs.
 		/// </summary>
 		public bool? AlarmOutput3 = null;
 
 		/// <summary>
 		/// If this value is true this event causes alarm output four to be turned on (if device supports).
+		/// <see cref="LimitAlarmOutputs"/> makes it false when the device has fewer than four outputs.
 		/// </summary>
 		public bool? AlarmOutput4 = null;
 
 		#endregion
+
+        #region Alarm Outputs
+        /// <summary>
+        /// Turns off the alarm output flags that lie beyond the outputs a device has.
+        /// A flag beyond the count becomes false even when it was not set (null).
+        /// </summary>
+        /// <param name="outputCount">
+        /// Number of alarm outputs on the device. Zero or less turns every flag off, and four or
+        /// more leaves them all as they are.
+        /// </param>
+        /// <returns>True if at least one flag that was true had to be turned off.</returns>
+        public bool LimitAlarmOutputs(int outputCount)
+        {
+            bool dropped = false;
+
+            dropped |= LimitAlarmOutput(ref AlarmOutput1, 1, outputCount);
+            dropped |= LimitAlarmOutput(ref AlarmOutput2, 2, outputCount);
+            dropped |= LimitAlarmOutput(ref AlarmOutput3, 3, outputCount);
+            dropped |= LimitAlarmOutput(ref AlarmOutput4, 4, outputCount);
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Turns one flag off if its output number is beyond the count; true if it had been on.
+        /// </summary>
+        private static bool LimitAlarmOutput(ref bool? flag, int outputNumber, int outputCount)
+        {
+            if (outputCount >= outputNumber)
+                return false;
+
+            bool wasOn = (flag == true);
+            flag = false;
+            return wasOn;
+        }
+        #endregion
 
         #region Overrides
         /// <summary>
